The stick command always moves the first joystick it finds in the scene, so in a scene with two joysticks the second one can never be driven from a typed line. The command should optionally take the name of the object whose joystick to move.

Stick looks through Engine.Objects, gathers every ETCJoystick with SelectMany and takes FirstOrDefault. Which joystick that is depends only on the order of objects and of their components. Run accepts stick only with exactly three words, so there is no way to say which stick is meant. A fourth word today falls through every branch and prints the unknown command line. For a scene with a left movement stick and a right aiming stick, a script can only ever drive one of them.

I'll let the command take an optional object name as a fourth word, the way click already takes an optional number. Run accepts three or four words and passes the name, or null when it is missing. Stick filters Engine.Objects by name before gathering joysticks. I match on g.name over Engine.Objects rather than using GameObject.Find, because the current lookup does not care whether the object is active, and I want the named form to find the same joysticks as the unnamed one. Without a name, the filter lets every object through, so the first-found behaviour and its message "no joystick in" plus the scene name stay exactly as they are. With a name that has no joystick, the message says "no joystick on" plus that name, which points at the real mistake instead of blaming the whole scene.

The usage text in the unknown-command line has to show the new optional argument, so it reads "stick X Y [OBJECT]". Clamping to -1..1 and the fact that no frame runs stay the same. Names containing spaces cannot be given, because Run splits the line on spaces and tabs. Click already has that limit, so I accept it. If two objects share a name, the first one with a joystick wins, which is the same first-found rule as before.

Take "stick 1 0 RightStick". Today the word count is four, so it prints the unknown command line. Afterwards it sets axisX to 1 and axisY to 0 on the joystick of the object named RightStick. "stick 2 -0.5" still sets 1 and -0.5 on the first joystick. A test should cover a two-stick scene and check that only the named stick's axes change, plus the message for a name without a joystick.

@@ -43,12 +43,15 @@
 			// click needs at least an object and a method; a missing number becomes 0, and words
 			// after the fourth are ignored.
 			if (words[0] == "click" && words.Length >= 3) Click(words[1], words[2], words.Length > 3 ? words[3] : "0");
-			else if (words[0] == "stick" && words.Length == 3) Stick(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant));
+			// stick takes an optional object name as its fourth word; without it the first
+			// joystick found is moved.
+			else if (words[0] == "stick" && (words.Length == 3 || words.Length == 4))
+				Stick(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), words.Length > 3 ? words[3] : null);
 			else if (words[0] == "key" && words.Length == 3 && Enum.TryParse(words[1], out key)) Input.SetKey(key, words[2] == "down");
 			else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], Invariant));
 			else if (words[0] == "show") Show(rest);
 			else if (words[0] == "prefs") foreach (var pair in Engine.Prefs) Console.WriteLine(pair.Key + " = " + Format(pair.Value));
-			else Console.WriteLine("unknown command: " + line + " (click OBJECT METHOD [NUMBER], stick X Y, key NAME down|up, wait SECONDS, show [OBJECT], prefs)");
+			else Console.WriteLine("unknown command: " + line + " (click OBJECT METHOD [NUMBER], stick X Y [OBJECT], key NAME down|up, wait SECONDS, show [OBJECT], prefs)");
 		}
 
 		/// <summary>A tap: the public method on the components of the active object, as the button's event would call it.</summary>
@@ -78,10 +81,17 @@
 			Engine.Settle();
 		}
 
-		static void Stick(float x, float y)
+		static void Stick(float x, float y, string name)
 		{
-			var stick = Engine.Objects.SelectMany(g => g.GetComponents<ETCJoystick>()).FirstOrDefault();
-			if (stick == null) { Console.WriteLine("no joystick in " + Engine.Scene); return; }
+			// A null name takes the first joystick in the scene; a name takes only a joystick on
+			// an object of that name, active or not, so a scene with two sticks can drive either.
+			var stick = Engine.Objects.Where(g => name == null || g.name == name)
+				.SelectMany(g => g.GetComponents<ETCJoystick>()).FirstOrDefault();
+			if (stick == null)
+			{
+				Console.WriteLine(name == null ? "no joystick in " + Engine.Scene : "no joystick on " + name);
+				return;
+			}
 			// Values are clamped to -1..1, so stick 2 -0.5 sets 1 and -0.5; no frame runs here.
 			stick.axisX.axisValue = Math.Clamp(x, -1f, 1f);
 			stick.axisY.axisValue = Math.Clamp(y, -1f, 1f);
